When the clean-up step fails to uninstall one partially installed package, it stops there. The packages after it are never tried, and the user only sees a general error that does not say what went wrong.

Clean-up should try every selected package before it gives up, and still fail if any could not be removed. The error shown should name those packages with the uninstall exit code, kept short when there are many, and the log should hold the full list. If any package asks for a reboot, that outcome takes precedence, whatever the order.

The uninstall loop in CleanPartiallyInstalledMSIs treats results in three ways today. A reboot-required code is recorded and the loop goes on, an unknown product counts as already removed, and any other nonzero code writes "Failed to uninstall {0}." to the log and returns false on the spot. That last branch is the problem. One bad package decides the fate of every package behind it, and its name goes no further than the log.

The cancel branch of the completion handler then assigns CleanUpAndStartOver_Error to StatusMessage and nothing more. Whoever sits in front of the dialog learns that clean-up failed, but not which package to look at or what the uninstaller returned. Both facts are at hand when the loop gives up, since packageName and exitCode are locals there, so this is a matter of keeping them long enough to show them.

I want the loop to carry on past a failure, remember it, and fail once at the end. The smaller alternative is to keep the early return and store just the one name. That makes the message better, but the user then repairs one package, runs clean-up again and meets the next one. Trying them all gives the whole picture in one pass and removes whatever can be removed. Ignoring failures altogether is not an option either, because the step has to keep returning false when an MSI is left behind.

Take three packages, Alpha, Beta and Gamma, whose uninstalls return 0, 1603 and 0. Under the present lines Alpha goes, Beta logs its failure and the method returns false, Gamma is never touched, and the status is the bare CleanUpAndStartOver_Error text. Under the new lines Gamma is uninstalled too, the method still returns false, and the status is that same text followed by a space and "Beta (1603)".

The order of a failure and a reboot request needs a decision. Suppose Beta returns 1603 and Gamma then returns ERROR_SUCCESS_REBOOT_REQUIRED, which is 3010. Today the loop never reaches Gamma, so no reboot is recorded. Once the loop continues, m_rebootrequired becomes true. I let the reboot win: AppExitCode is set to Reboot and the method returns false, and as the comment there says, the checkpoint flag stays unset and the step runs again after the restart. A package that fails while a reboot is pending may well come off cleanly afterwards, so asking for the restart first is the useful answer.

The reverse order exists already, and it is handled unevenly. If Gamma asks for a reboot and Beta fails after it, the early return leaves before AppExitCode is set, even though m_rebootrequired is already true. With the reboot check placed after the loop and ahead of the failure check, both orders end the same way. This does change the application exit code in that one mixed case, which is why the request spells out the precedence.

Repeating the step should be safe. A package removed in the first pass that still has an entry in the registry probably returns ERROR_UNKNOWN_PRODUCT in the second, and the loop already accepts that code. A package that keeps failing is tried again, and once nothing asks for a reboot any more the run ends with the error that names it. I therefore see no endless cycle of restarts caused by the failure alone.

The failures live in a list on the view model, because the loop fills it and the completion handler reads it later. It has to be emptied at the start of each run. If it were emptied only inside the uninstall method, a second run on the same object that stopped at an earlier step would show names left over from the first. Clearing it as the first statement of the work loop avoids that.

The wording is limited by localisation. The messages come from InstallLocale, and a new sentence would need a new resource in every language, which lies beyond this class. A package name and a number need no translation, so I append them to the existing text after a space. The name may also be blank, since it is read from the registry for a package that was only partly installed, and in that case the package id takes its place. An entry reading " (1603)" would help nobody.

The status area probably has limited room, so the dialog shows at most three entries and ends with ", ..." when there are more. With five failures the user sees the first three and that marker, while the log line written after the loop carries all five. That line takes the place of "Cleaned up all partially installed MSIs." whenever something failed, because the claim would be false now that the loop can finish with failures behind it. With no failures the old line is still written.

CleanUpAdditionalPackagesViewModel derives from this class and overrides steps such as StopAllGalaxyService and DoShutDownSteps, but it does not need to change. The new members are private and the signature of the uninstall method stays as it is. The derived class probably goes through the same work loop, in which case it gains the fuller message as well. When the list is empty the message comes back untouched, so a cancel for any other reason reads exactly as it does now.

Tests should pin down a few cases. A failure in the middle must not prevent the later uninstall, and the method must still return false. A failure combined with a reboot request must set AppExitCode to Reboot in both orders. A blank name must fall back to the id, three failures must appear without the marker and four with it, and a second run must start with an empty list. UnInstallProduct is a static call, so the loop probably needs a machine with prepared packages, whereas the message handling is simple enough to check by reading.

@@ -29,12 +29,19 @@
         List<string> m_SelectedPkgIds;
         bool m_rebootrequired;
 
+        // The status area is small, so only the first few failures are shown there. The log has them all.
+        const int maxFailedUninstallsShown = 3;
+
+        // Packages whose MSI could not be uninstalled in the current run, each as "name (exit code)".
+        List<string> m_FailedUninstalls;
+
         public CleanUpAndStartOverViewModel(BaseModel model)            
         {
             DialogTitle = InstallCommon.Resources.InstallLocale.CleanUpAndStartOver_DialogTitle;
             StatusMessage = InstallCommon.Resources.InstallLocale.CleanUpAndStartOver_StatusMessage;
             m_SelectedFeatures = new List<Feature>();
             m_SelectedPkgIds = new List<string>(); ;
+            m_FailedUninstalls = new List<string>();
             m_rebootrequired = false;
         }
 
@@ -59,6 +66,9 @@
             {
                 do
                 {
+                    // Forget failures of an earlier run, this one may stop before it reaches the MSIs.
+                    m_FailedUninstalls.Clear();
+
                     InstallLogger.SetInstanceLog(true);
                     // if downloading or downloader's only installing third party packages OR create OEM DVD, then no installed packages to cleanup.
                     if (InstallKey.bDownloadPackages || InstallKey.InstallThirdPartiesOnly || InstallKey.CreateCustomDVD || InstallKey.InstallType == InstallTypeEnum.WebConsoleOnly)
@@ -241,7 +251,7 @@
                 else
                 {
                     BackgroundWorkExitCode = TaskExitCode.Cancel;                    
-                    StatusMessage = InstallCommon.Resources.InstallLocale.CleanUpAndStartOver_Error;
+                    StatusMessage = AppendFailedUninstalls(InstallCommon.Resources.InstallLocale.CleanUpAndStartOver_Error);
                 }
             }
             base.Background_RunWorkerCompleted(sender, e);
@@ -335,9 +345,39 @@
         }
 
         /// <summary>
-        /// Cleaning up partially installed features from the same install directory
-        /// </summary>
-        /// <returns></returns>
+        /// Remembers a package whose MSI could not be uninstalled. A partially installed package
+        /// may have no name in the registry, its id is used then.
+        /// </summary>
+        void AddFailedUninstall(string pkgId, string packageName, int exitCode)
+        {
+            string name = string.IsNullOrWhiteSpace(packageName) ? pkgId : packageName;
+            m_FailedUninstalls.Add(string.Format("{0} ({1})", name, exitCode));
+        }
+
+        /// <summary>
+        /// Adds the packages that could not be uninstalled to the given message. Without any such
+        /// package the message is returned as it is.
+        /// </summary>
+        string AppendFailedUninstalls(string message)
+        {
+            if (m_FailedUninstalls.Count == 0)
+            {
+                return message;
+            }
+
+            string failed = string.Join(", ", m_FailedUninstalls.Take(maxFailedUninstallsShown));
+            if (m_FailedUninstalls.Count > maxFailedUninstallsShown)
+            {
+                failed += ", ...";
+            }
+            return message + " " + failed;
+        }
+
+        /// <summary>
+        /// Cleaning up partially installed features from the same install directory.
+        /// Every package is tried, even after another one could not be uninstalled.
+        /// </summary>
+        /// <returns>false if a reboot is required or any package could not be uninstalled</returns>
         bool CleanPartiallyInstalledMSIs()
         {
             // Collects only packages that map to a known feature and were selected, then
@@ -391,7 +431,8 @@
                 CommonUtils.Log("Clean up partially installed package {0}.", packageName);
                 int exitCode = CommonUtils.UnInstallProduct(productCodeGUID);
                 // A reboot-required result is recorded and the loop carries on. Unknown product
-                // counts as already removed. Any other nonzero code stops at once with false.
+                // counts as already removed. Any other nonzero code is remembered as a failure and
+                // the loop goes on with the next package.
                 if (exitCode == Convert.ToInt32(MSIEXITCODE.ERROR_SUCCESS_REBOOT_REQUIRED))
                 {
                     m_rebootrequired = true;
@@ -401,18 +442,33 @@
                 else if (0 != exitCode && (int)MSIEXITCODE.ERROR_UNKNOWN_PRODUCT != exitCode)
                 {
                     CommonUtils.LogError("Failed to uninstall {0}.", packageName);
-                    return false;
+                    AddFailedUninstall(pkgId, packageName, exitCode);
+                    continue;
                 }
 
                 CommonUtils.Log("{0} is uninstalled.", packageName);
             }
 
-            CommonUtils.Log("Cleaned up all partially installed MSIs.");
+            if (m_FailedUninstalls.Count > 0)
+            {
+                CommonUtils.LogError("Could not uninstall these partially installed MSIs: {0}.", string.Join(", ", m_FailedUninstalls));
+            }
+            else
+            {
+                CommonUtils.Log("Cleaned up all partially installed MSIs.");
+            }
+
+            // A required reboot goes before failed uninstalls, as those are tried again after it.
             // Returning false here makes DoWork cancel and sets the app exit code to Reboot. The
             // checkpoint flag stays unset, so the step reruns after the reboot.
             if (m_rebootrequired)
             {
                 BaseViewModel.navigation.AppExitCode = ExitCode.Reboot;
+                return false;
+            }
+
+            if (m_FailedUninstalls.Count > 0)
+            {
                 return false;
             }
 
